GetServerList mishandles passes that are not plain successes. It reads entries whenever entriesRead is non-zero, even after a failed NetServerEnum call that handed back no usable buffer. If reading a record throws, the native buffer is never freed. It also calls again after a successful pass. When a repeat pass returns entries already seen, the same server names land in the list twice.

The list should hold each server name once, in the order first seen. Failed calls must never be read from. Every buffer the API returns must be released. Enumeration should continue only while the API says more entries remain.

Each pass of the loop in GetServerList calls NetServerEnum at level 101 with a preferred length of -1, then decides whether to read. The test is `(result == ERROR_SUCCESS) || (result == ERROR_MORE_DATA) || (entriesRead > 0)`. The third clause lets any result code through as long as entriesRead is positive. When it passes, the code walks myBuff record by record with Marshal.PtrToStructure and adds every sv101_name to serverList. After that it calls NetApiBufferFree(myBuff). The loop repeats while `serverList.Count < totalEntries && entriesRead != 0`.

The `entriesRead > 0` clause is the first weakness. entriesRead is a ref local that lives across passes. If a later call fails, the API probably leaves it at the previous pass's value. It probably does not write a buffer pointer either, so myBuff stays at zero, the default for the local. The loop then tries to read entriesRead records from address zero. PtrToStructure on a zero pointer gives back null, the unboxing cast throws, and only the blanket catch keeps this from escaping. The code never meant to read from a failed call. It just has no condition that stops it.

The second weakness is the order of reading and freeing. NetApiBufferFree sits after the reading block in straight-line code, not in any finally block. If PtrToStructure or the cast throws partway through a real buffer, control jumps to the outer catch. That buffer is never released, and every failed enumeration leaks one native allocation.

The third weakness is the loop condition. It continues after ERROR_SUCCESS whenever serverList.Count is still below totalEntries and entriesRead is non-zero. It also keeps calling after ERROR_MORE_DATA on the strength of a resume handle. The comment claims that handle makes each pass continue where the last one ended. NetServerEnum documents resume_handle as reserved, so a repeat call probably returns the list from the start again. The names from the first pass would then be appended a second time.

Here is a concrete case. The first call returns ERROR_MORE_DATA with entriesRead 3 and totalEntries 5, giving names A, B, C. The second call hands back A, B, C again with ERROR_MORE_DATA. Today the list becomes A, B, C, A, B, C. At that point Count is 6, which is not below 5, so the loop stops and the caller gets six entries with three repeats. Under the new lines the second pass adds nothing, the loop stops, and the caller gets A, B, C.

A second case uses the same first pass, but the second call fails with some other code, leaving entriesRead at 3 and myBuff at zero. Today the read on address zero throws, the catch swallows it, and A, B, C come back. That only works because an exception happened to end the loop. Under the new lines the failure code means nothing is read. The zero buffer is not passed to NetApiBufferFree, and the loop ends normally with A, B, C.

The fix therefore has three parts, all inside the loop. First, entries are read only when the result is ERROR_SUCCESS or ERROR_MORE_DATA and myBuff is non-zero. I drop the entriesRead clause because entriesRead means nothing under another code. Second, the reading block goes into a try whose finally frees myBuff whenever it is non-zero. The buffer is then released even when a record fails to marshal, and the outer catch still returns whatever was collected. Third, the loop continues only when the result was ERROR_MORE_DATA and the pass added at least one name not collected before. The existing `serverList.Count < totalEntries` check stays as an upper bound.

For duplicates I keep a HashSet<string> of names already added, next to serverList, and add a name to the list only when the set accepts it. The count of names a pass actually added then feeds the stopping rule. This guarantees termination. Each continuing pass must add at least one new name, and Count is bounded by totalEntries. A pass that only repeats old entries can no longer keep the loop alive. Without the set, the `Count < totalEntries` check would be the only brake. A repeated pass would count its duplicates toward that limit, and the stop would come from duplicates filling the list.

I considered leaving duplicates in and only fixing the error paths. That keeps the list's length tied to how often the API repeats itself, which is exactly the unreliable part. I also considered dropping the do/while and making a single call, since -1 asks for everything at once. That would throw away the entries a second ERROR_MORE_DATA pass can legitimately supply, and it changes more than the problem needs. The rule "more data and progress" keeps the loop but gives it a reason to stop.

The set uses the default ordinal comparer. Matching what the old code would have produced for distinct spellings is the least surprising choice. A case-insensitive comparer would also have to decide what to do with a null sv101_name. With the default comparer a null name behaves as before: it is added once, like any other value. Order stays as first seen, so callers that put the list into a combo box or similar get the same ordering they get today, minus repeats.

Callers construct NetServerNames and call GetServerList for a List<string>. That signature, return type and the never-throwing contract are unchanged. The only difference a caller can notice is that a server name no longer appears twice. The loop also no longer issues extra calls after a complete successful pass.

Some comments become false and have to be mended. The file header says each name is copied into the list, and the ERROR_MORE_DATA summary says the loop treats it like success. The comment above the read says entries are read even under another result code. The comment on the resume handle says each pass continues where the last ended. I rewrite each to match the new behaviour, including that the buffer is freed even when a record fails. The morePending flag must be declared outside the loop body so the do/while condition can see it. The body always assigns it before the condition runs, so definite assignment holds.

A test should pin down several cases. A single ERROR_SUCCESS pass yields exactly its names and one call. An ERROR_MORE_DATA pass followed by a pass that repeats the same names yields each name once and stops. A failing second pass with a stale entriesRead and a zero buffer adds nothing and does not throw. A pass whose marshalling throws still frees its buffer, and the names gathered before it are returned.

@@ -1,8 +1,9 @@
 /*
  * Lists the names of SQL Server machines visible on the network by calling the Windows
  * NetServerEnum API. GetServerList calls it in a loop and walks each returned native buffer as an
- * array of SERVER_INFO_101 records, copying each name into a managed list. It frees each buffer
- * with NetApiBufferFree before the next call.
+ * array of SERVER_INFO_101 records, copying each name it has not already collected into a managed
+ * list. It frees each buffer with NetApiBufferFree before the next call, even when reading a
+ * record fails, and asks again only while the API reports that more entries remain.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
         public const UInt32 ERROR_SUCCESS = 0;
         /// <summary>
         /// Signals that the call succeeded but more entries remain than this pass returned, so the
-        /// loop treats it like success.
+        /// loop reads the entries it got and asks again.
         /// </summary>
         public const UInt32 ERROR_MORE_DATA = 234;
 
@@ -110,9 +111,14 @@
         public List<string> GetServerList()
         {
           List<string> serverList = new List<string>();
+          // Names already collected, so a pass that repeats earlier entries adds each name once.
+          HashSet<string> seenNames = new HashSet<string>();
           int entriesRead=0;
           int totalEntries=0;
           int resumeHandle=0;
+          // Set at the end of each pass; true only when the API reported more entries and the
+          // pass added at least one new name.
+          bool morePending;
           try
           {
             do
@@ -126,26 +132,45 @@
               // local computer and its primary domain, and -1 asks the API to allocate a buffer as
               // large as needed.
               int result = NetServerEnum(null, 101, out myBuff, -1, ref entriesRead, ref totalEntries, SV_101_TYPES.SV_TYPE_SQLSERVER, null, ref resumeHandle);
-              // Entries are read whenever some were returned, even under another result code; for
-              // example ERROR_MORE_DATA with entriesRead 3 copies three names.
-              if ((result == ERROR_SUCCESS) || (result == ERROR_MORE_DATA) || (entriesRead > 0))
+              int namesAdded = 0;
+              try
               {
-                // Loop through the entries read and add to the list of instances.
-                long newintPtr = myBuff.ToInt64();
-                for (int i = 0; i < entriesRead; i++)
+                // Entries are read only when the call reports success or more data and hands back
+                // a buffer; under any other result code entriesRead and myBuff mean nothing, so
+                // nothing is read from them.
+                if (((result == ERROR_SUCCESS) || (result == ERROR_MORE_DATA)) && (myBuff != IntPtr.Zero))
                 {
-                  SERVER_INFO_101 thisServer = (SERVER_INFO_101)Marshal.PtrToStructure(new System.IntPtr(newintPtr), typeof(SERVER_INFO_101));
-                  // Records sit back to back, so entry i starts i record sizes past the buffer
-                  // start.
-                  newintPtr += Marshal.SizeOf(thisServer);
-                  serverList.Add(thisServer.sv101_name);
+                  // Loop through the entries read and add each new name to the list of instances.
+                  long newintPtr = myBuff.ToInt64();
+                  for (int i = 0; i < entriesRead; i++)
+                  {
+                    SERVER_INFO_101 thisServer = (SERVER_INFO_101)Marshal.PtrToStructure(new System.IntPtr(newintPtr), typeof(SERVER_INFO_101));
+                    // Records sit back to back, so entry i starts i record sizes past the buffer
+                    // start.
+                    newintPtr += Marshal.SizeOf(thisServer);
+                    if (seenNames.Add(thisServer.sv101_name))
+                    {
+                      serverList.Add(thisServer.sv101_name);
+                      namesAdded++;
+                    }
+                  }
                 }
               }
-              // Each name has already been copied into a managed string, so the native buffer can
-              // be released here on every pass.
-              NetApiBufferFree(myBuff);
-              // The resume handle makes each further pass continue where the last one ended.
-            } while (serverList.Count < totalEntries && entriesRead != 0);
+              finally
+              {
+                // Each name has already been copied into a managed string, so the native buffer
+                // can be released here on every pass, even when reading a record throws.
+                if (myBuff != IntPtr.Zero)
+                {
+                  NetApiBufferFree(myBuff);
+                }
+              }
+              // Only ERROR_MORE_DATA says entries remain; success means the list is complete and
+              // any other code is a failure that asking again would only repeat. The resume
+              // handle is not relied on to skip entries already returned, so a pass that adds no
+              // new name also ends the loop.
+              morePending = (result == ERROR_MORE_DATA) && (namesAdded > 0);
+            } while (morePending && serverList.Count < totalEntries);
           }
           catch (Exception)
           {
